Several checks of the affine Matrix tests would still pass if the code under test got the order of operations or the axes mixed up. The product check puts the identity on the left, so it cannot tell A·B from B·A. The rectangle mapping checks only the two diagonal corners of a square source, so swapped axes or mixed-up widths and heights go unseen. The Multiply check never uses matrices built through property setters, nor a product in a further product. The point-fit and prepend checks are loose in the same way. These checks should be tightened so that such mistakes fail.

These tests are meant to pin down the composition rules of Matrix. Several of them are built so that a symmetric input hides exactly the mistake they should catch. The tests therefore pass today, but they would also pass for an implementation that multiplies in the wrong order, mixes up the X and Y axes, or uses the wrong size of the source rectangle. I want each of those mistakes to make some assertion fail.

The clearest case is the product assertion in ComposesAffineMatrices. It checks that new Matrix(1, 0, 0, 1, 0, 0) * new Matrix(1, 2, 3, 4, 5, 6) equals the second operand. The left operand is the identity, so the check holds whichever way the operator multiplies. I keep it, add the mirrored identity-on-the-right case, and then add two products of non-identity matrices in both orders. The transform convention is visible in the test itself: the comment on the set matrix says x = 2·1 + 1·3 with M11 = 2 and M21 = 1. So the point is treated as a row vector and A * B means A first, then B. The Multiply test states the same thing.

I work the numbers out by hand. Take A = (1, 2, 3, 4, 5, 6) and B = (2, 0, 0, 3, 1, 1). Then A * B has M11 = 1·2 + 2·0 = 2, M12 = 1·0 + 2·3 = 6, M21 = 3·2 = 6, M22 = 4·3 = 12, OffsetX = 5·2 + 1 = 11 and OffsetY = 6·3 + 1 = 19, which gives (2, 6, 6, 12, 11, 19). The reverse order B * A gives (2, 4, 9, 12, 9, 12). As a cross-check with the point (1, 0): A sends it to (6, 8), and B then sends that to (13, 25). The first product sends (1, 0) to (2 + 11, 6 + 19) = (13, 25), which agrees. An operator that multiplied in the other order would produce the second matrix and fail at once.

To compare whole matrices with a tolerance, I add an AssertNear overload for two Matrix values. It compares the six entries with the same element-wise comparer style that FitsPointPairs already uses for its coefficient arrays. An overload keeps the helper name the file already uses and keeps call sites short. The existing exact Assert.Equal on Matrix stays where the values are exact integers. The new products are integer too, but using the tolerant helper keeps them safe if the implementation routes them through a rotation-aware general path.

The prepend check has a similar, smaller gap. It compares m and prepend only at the point (3, 5). I leave that point check in place and add a full matrix comparison right after it. The appended scale-then-rotate and the rotate-then-prepended-scale must then agree entry by entry, not only on one image.

MultiplyShortcutsAgreeWithApplyingInTurn is the test whose name mentions shortcuts. The implementation probably chooses special cases from the kind of each operand, such as identity, shift, scale or general, and the list covers those kinds only through constructed matrices and one rotation. Two gaps matter. First, there is no shear that leaves M11 and M22 alone. Second, no matrix is built through the property setters, even though ComposesAffineMatrices shows that a default-constructed matrix with M21 set, or a translated one with M22 set, is expected to behave correctly. If a setter left a stale kind behind, Multiply would probably take the wrong shortcut for exactly those matrices. I add new Matrix(1, 0.5, -0.5, 1, 0, 0), a default matrix with only M21 set, and a translated default matrix with M22 set. The last two mirror the set and moved cases already in the file.

The same test also never feeds a product back into Multiply. A product can transform correctly but carry a wrong internal kind, and that only shows when it takes part in another multiplication. So I add a third matrix, m3, and compare Multiply(product, m3) applied to the point with applying m1, m2 and m3 in turn. The expected value is built only from the individual Transform calls, so it does not depend on the product being right. I also check that the operator gives the same product as Matrix.Multiply, because the file uses both. I add a second probe point, (-4, 0.25), so that one lucky coincidence at a single point cannot mask an error. The comment that says "all 25 ordered pairs" becomes wrong once the list has eight entries, so I reword it.

With eight matrices and two points, the inner loop runs 8 · 8 · 2 · 8 = 1024 triple checks. That is cheap enough for a unit test.

MapsRectOntoRect uses the square source (1, 1, 10, 10) and checks only the top-left corner and the hard-coded (11, 11). Consider dst = (5, 6, 10, 10) and a faulty map (x, y) → (y + 4, x + 5). It sends (1, 1) to (5, 6) and (11, 11) to (15, 16), so it passes today. Yet it sends the corner (11, 1) to (5, 16) instead of (15, 6). Because the source is square, a scale computed from src.Width where src.Height belongs also goes unnoticed.

I rewrite that test to loop over two sources: the existing square and the non-square (2, 3, 10, 5). I add the destination (-3, 2, 8, 4), which has a negative origin and a different aspect. The test then checks all four corners, each derived from the rectangle's X, Y, Width and Height rather than typed in. With the second source and dst (1, 1, 20, 40), the correct map scales x by 2 and y by 8. A version that uses the source width for both axes would scale y by 4 and miss the bottom corners.

In FitsPointPairs, the one-pair case checks only the image of (2, 3). I also check that the fitted point (1, 1) lands on (2, 3). The two-pair case checks only that (1, 1) lands on (-2, 2). It never checks that (0, 0) stays put, so a fit that honoured only the last pair would pass. I do not want to assume which kind of map the library fits to two pairs. It is probably a similarity, but the tests do not say so. I therefore only check facts that hold for any affine map meeting both pairs: (0, 0) goes to (0, 0), (1, 1) goes to (-2, 2), and the midpoint (0.5, 0.5) goes to the midpoint (-1, 1).

The length-mismatch check covers four sources against three targets only. A length check written one-sided, for example one that only rejects too few targets, would slip through. I add the opposite case, three sources against four targets. It must throw the same ArgumentException, since the pairs cannot be matched in either direction. I update the comment to name both directions.

None of this changes what the production code must do. Every new expectation follows from the conventions the file already states. The surrounding assertions, messages and the ToString check stay as they are, and no existing check is removed or loosened.

@@ -14,6 +14,14 @@
 		{
 			Assert.Equal(expected.X, actual.X, 9);
 			Assert.Equal(expected.Y, actual.Y, 9);
+		}
+
+		private static void AssertNear(Matrix expected, Matrix actual)
+		{
+			Assert.Equal(
+				new[] { expected.M11, expected.M12, expected.M21, expected.M22, expected.OffsetX, expected.OffsetY },
+				new[] { actual.M11, actual.M12, actual.M21, actual.M22, actual.OffsetX, actual.OffsetY },
+				(a, b) => Math.Abs(a - b) < 1e-9);
 		}
 
 		[Fact]
@@ -38,6 +46,7 @@
 			prepend.Rotate(90);
 			prepend.ScalePrepend(2, 1);
 			AssertNear(m.Transform(new Point(3, 5)), prepend.Transform(new Point(3, 5)));
+			AssertNear(m, prepend);
 
 			m.Translate(new Point(1, 1));
 			m.Skew(45, 0);
@@ -46,6 +55,11 @@
 			AssertNear(new Point(4, 3), m.Transform(new Point(1, 0)));
 			Assert.False(m.IsIdentity);
 			Assert.Equal(new Matrix(1, 2, 3, 4, 5, 6), new Matrix(1, 0, 0, 1, 0, 0) * new Matrix(1, 2, 3, 4, 5, 6));
+			Assert.Equal(new Matrix(1, 2, 3, 4, 5, 6), new Matrix(1, 2, 3, 4, 5, 6) * new Matrix(1, 0, 0, 1, 0, 0));
+			// With two non-identity operands the order shows: (1,2,3,4,5,6) first and then the scale
+			// by (2,3) with shift (1,1) differs from the scale first.
+			AssertNear(new Matrix(2, 6, 6, 12, 11, 19), new Matrix(1, 2, 3, 4, 5, 6) * new Matrix(2, 0, 0, 3, 1, 1));
+			AssertNear(new Matrix(2, 4, 9, 12, 9, 12), new Matrix(2, 0, 0, 3, 1, 1) * new Matrix(1, 2, 3, 4, 5, 6));
 			Assert.True(new Matrix(1, 0, 0, 1, 0, 0).IsIdentity);
 			var set = new Matrix();
 			set.M11 = 2;
@@ -65,18 +79,36 @@
 		{
 			var rotation = Matrix.Identity;
 			rotation.Rotate(30);
+			// Matrices whose entries are set one by one, after default construction or after a
+			// shift, must take part in the shortcuts just like constructed ones.
+			var sheared = new Matrix();
+			sheared.M21 = 1;
+			var shifted = new Matrix();
+			shifted.Translate(new Point(1, 1));
+			shifted.M22 = 2;
 			var matrices = new[]
 			{
 				Matrix.Identity, new Matrix(1, 0, 0, 1, 3, -2), new Matrix(2, 0, 0, 0.5, 0, 0),
-				new Matrix(-1, 0, 0, 3, 4, 1), rotation,
+				new Matrix(-1, 0, 0, 3, 4, 1), rotation, new Matrix(1, 0.5, -0.5, 1, 0, 0), sheared, shifted,
 			};
-			var point = new Point(1.5, -2.5);
+			var points = new[] { new Point(1.5, -2.5), new Point(-4, 0.25) };
 			foreach (var m1 in matrices)
 			{
 				foreach (var m2 in matrices)
 				{
-					// Multiply(m1, m2) must equal applying m1 first, for all 25 ordered pairs.
-					AssertNear(m2.Transform(m1.Transform(point)), Matrix.Multiply(m1, m2).Transform(point));
+					var product = Matrix.Multiply(m1, m2);
+					// Multiply(m1, m2) must equal applying m1 first, for every ordered pair, and the
+					// operator must give the same product.
+					AssertNear(product, m1 * m2);
+					foreach (var point in points)
+					{
+						AssertNear(m2.Transform(m1.Transform(point)), product.Transform(point));
+						foreach (var m3 in matrices)
+						{
+							// The product has to carry on correctly into a further multiplication.
+							AssertNear(m3.Transform(m2.Transform(m1.Transform(point))), Matrix.Multiply(product, m3).Transform(point));
+						}
+					}
 				}
 			}
 		}
@@ -84,12 +116,18 @@
 		[Fact]
 		public void MapsRectOntoRect()
 		{
-			var src = new Rect(1, 1, 10, 10);
-			foreach (var dst in new[] { new Rect(5, 6, 10, 10), new Rect(1, 1, 20, 40), new Rect(5, 5, 20, 40) })
+			// Not every source is square, so a mix-up of widths and heights shows, and all four
+			// corners are checked, so a map that swaps the axes cannot pass on the diagonal alone.
+			foreach (var src in new[] { new Rect(1, 1, 10, 10), new Rect(2, 3, 10, 5) })
 			{
-				var matrix = Matrix.BuildMatrix(src, dst);
-				AssertNear(dst.Location, matrix.Transform(src.Location));
-				AssertNear(new Point(dst.X + dst.Width, dst.Y + dst.Height), matrix.Transform(new Point(11, 11)));
+				foreach (var dst in new[] { new Rect(5, 6, 10, 10), new Rect(1, 1, 20, 40), new Rect(5, 5, 20, 40), new Rect(-3, 2, 8, 4) })
+				{
+					var matrix = Matrix.BuildMatrix(src, dst);
+					AssertNear(dst.Location, matrix.Transform(src.Location));
+					AssertNear(new Point(dst.X + dst.Width, dst.Y), matrix.Transform(new Point(src.X + src.Width, src.Y)));
+					AssertNear(new Point(dst.X, dst.Y + dst.Height), matrix.Transform(new Point(src.X, src.Y + src.Height)));
+					AssertNear(new Point(dst.X + dst.Width, dst.Y + dst.Height), matrix.Transform(new Point(src.X + src.Width, src.Y + src.Height)));
+				}
 			}
 		}
 
@@ -98,8 +136,14 @@
 		{
 			Assert.True(Matrix.BuildMatrix(new Point[0], new Point[0]).IsIdentity);
 			// One pair yields a pure shift by (1,2), so (2,3) goes to (3,5).
-			AssertNear(new Point(3, 5), Matrix.BuildMatrix(new[] { new Point(1, 1) }, new[] { new Point(2, 3) }).Transform(new Point(2, 3)));
-			AssertNear(new Point(-2, 2), Matrix.BuildMatrix(new[] { new Point(0, 0), new Point(1, 1) }, new[] { new Point(0, 0), new Point(-2, 2) }).Transform(new Point(1, 1)));
+			var shift = Matrix.BuildMatrix(new[] { new Point(1, 1) }, new[] { new Point(2, 3) });
+			AssertNear(new Point(2, 3), shift.Transform(new Point(1, 1)));
+			AssertNear(new Point(3, 5), shift.Transform(new Point(2, 3)));
+			var pair = Matrix.BuildMatrix(new[] { new Point(0, 0), new Point(1, 1) }, new[] { new Point(0, 0), new Point(-2, 2) });
+			AssertNear(new Point(0, 0), pair.Transform(new Point(0, 0)));
+			AssertNear(new Point(-2, 2), pair.Transform(new Point(1, 1)));
+			// Any affine fit of both pairs sends the midpoint of the sources to that of the targets.
+			AssertNear(new Point(-1, 1), pair.Transform(new Point(0.5, 0.5)));
 
 			var src = new[] { new Point(0, 0), new Point(1, 0), new Point(0, 1) };
 			var dst = new[] { new Point(0, 0), new Point(0, 1), new Point(-1, 0) };
@@ -117,8 +161,9 @@
 			// coefficients.
 			Assert.Equal(new[] { 2.0, -1, 1, 3, 1, -2 }, new[] { fit.M11, fit.M12, fit.M21, fit.M22, fit.OffsetX, fit.OffsetY }, (a, b) => Math.Abs(a - b) < 1e-9);
 
-			// Four source points against three targets must be rejected.
+			// Four source points against three targets, or three against four, must be rejected.
 			Assert.Throws<ArgumentException>(() => Matrix.BuildMatrix(src, dst.AsSpan(1).ToArray()));
+			Assert.Throws<ArgumentException>(() => Matrix.BuildMatrix(src.AsSpan(1).ToArray(), dst));
 		}
 	}
 }
